During a Sombrero Slam fiesta, every target slot should get a chili that players can see. Today a call does nothing when all icons are already flying, and it can send out an icon that is hidden, so some targets seem to be skipped. A move end in the middle of a flight also disturbs the flying icon: it can vanish on the way, or stay missing from the panel after landing although its color is collected. Flights should always finish visibly, the panel should match the collected colors afterwards, and no flight should outlive the player view.

FiestaAnimation has a fixed supply of chilis: the icons in chilisMap. It walks the map, takes the first entry whose color is not in inUseForCurrentFiestaAnimation and flies that icon to the target for 1.3 seconds. If every color is in the list, chili stays null and the call ends without any effect. The caller gets no sign of this, and the player sees a target that no chili reaches.

The second gap is in how the icon is chosen. The loop only asks whether the color is flying, never whether the icon is active, and nothing in the method activates it. The landing callback makes this easy to hit, because it hides the icon and frees its color at the same moment. A later call can pick that same icon again and move an inactive object, so the whole flight runs with nothing on screen. It would also start from the previous target, since landing does not bring the icon home.

The third problem is the meeting of flights and SetCollectedSigns. That method treats all icons alike: it sets local position and scale and then shows or hides each one according to Control.Collected. An icon on its way to a target is included. The position reset hardly matters, as the running tween writes a new position on its next update, but the SetActive call does, because no tween undoes it.

Take a move end that arrives 0.6 seconds into a flight. If the color is not in Collected, the present lines deactivate the icon and the remaining 0.7 seconds play unseen. If the color is in Collected, the icon stays visible, but the landing callback then hides it, and it stays hidden until another sync comes along. The panel is then wrong even though the sync that should have settled it has already run.

Under the new lines, that same move end leaves the flying icon alone and records its color in syncMissedInFlight. The flight goes on to 1.3 seconds in full view. At landing, ReturnBorrowedChili finds the recorded color and calls SetCollectedSign, which puts the icon back at local zero with scale one and shows it only if Collected holds the color at that time. Both cases end with a panel that agrees with the control.

For the shortage of icons I consider a queue of waiting targets, started one by one as icons land. It is small, but it delays a flight by up to 1.3 seconds or more. The code that calls FiestaAnimation probably times its own slot effects to the flight, which I still have to check, and a chili landing late on a slot that has already changed would look worse than none. I want each flight to start when it is asked for.

So when no shown idle icon is left, I fly a temporary copy of a panel icon and destroy it on landing. The copy shares the source's parent, so a local scale of one means the same for both, and it starts from the icon's panel place. Copies are not entries in chilisMap, so SetCollectedSigns never touches them and they need no bookkeeping of their own beyond the landing callback.

I could fly copies every time and never borrow, which would remove the in-use list altogether. That changes how the fiesta looks, though: today the collected chilis themselves leave the panel. I keep that, and keep the dictionary order in which they go, but only for icons that are active. A hidden icon is no longer borrowed; a copy goes in its place, which is what makes that flight visible.

With only three icons in the map, all shown, and four calls in the same frame, the present lines launch three flights and drop the fourth. The new lines launch the same three and then a copy for the fourth, with the same 1.0 and 0.3 second stages, so all four land together. With no icon shown and one call, the present lines move an inactive object, while the new lines send one visible copy.

Copies should not all have one color, since several can leave at once from the same spot and would look like a single chili. CreateChiliCopy therefore steps through the icons with a running counter, so consecutive copies use consecutive colors and start from different panel places. The source may itself be in flight or hidden at that moment, so the copy's local position, scale and active state are all set explicitly. If the map is empty there is nothing to copy and the call still does nothing, as now.

Landing without a missed sync keeps its present result: the borrowed icon is hidden even if its color is collected, and the next sync shows it again. Showing it right away would put a chili back in the panel that the player has just seen leave, perhaps only to drop it again at the move end. The color is released before the sync is applied, so the icon counts as an ordinary panel icon again from then on.

The DOKill(true) call stays for borrowed icons, because a collect animation may still be running on one and its end values would fight the flight. A fresh copy has no tweens, so it does not need this. Both paths share FlyToTarget, which takes a world position and a callback. The position is read when the call is made, just as the present code does, so the flight does not depend on the slot view surviving.

The callback now reads Control.Collected and may destroy an object, so it should not run after the view is gone. I tag each flight sequence with the view as its id and kill by that id in OnDestroy, without completing, so no landing code fires during teardown. The copies sit under the panel, and Start probably attaches that panel beneath this view, in which case they go away together with it.

A test should pin down the count and visibility of flights: more calls than icons must yield one active flying object per call, and the extra objects must be gone after 1.3 seconds. A second should call SetCollectedSigns in mid-flight with the color collected and then not collected, checking that the icon stays active until landing and afterwards matches Collected at local zero. A third should destroy the view during a flight and check that no landing callback runs.

@@ -3,8 +3,10 @@
  * left- or right-side panel and maps each child named after a SlotColor to its ChiliImage. Init
  * hides every icon and subscribes to move-end events, which resync the icons with the control's
  * Collected list. CollectedAnimation flies a hidden icon from a slot into its panel place.
- * FiestaAnimation borrows an icon not already flying, sends it to a target slot and hides it, and
- * the in-use list keeps both animations off the same icon.
+ * FiestaAnimation borrows a shown icon not already flying, sends it to a target slot and hides it;
+ * when none is left it flies a temporary copy instead, so every target gets a chili. The in-use
+ * list keeps both animations off the same icon, and a resync that comes during a flight is applied
+ * to the borrowed icon when it lands.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,10 @@
         SombreroSlamBoard board;
         Dictionary<SlotColor, GameObject> chilisMap;
         List<SlotColor> inUseForCurrentFiestaAnimation;
+        // Colors whose icon was flying when SetCollectedSigns ran.
+        HashSet<SlotColor> syncMissedInFlight;
+        // Number of copies made so far, used to vary their color.
+        int chiliCopyCount;
 
         protected override void Start()
         {
@@ -43,6 +49,7 @@
             }
 
             inUseForCurrentFiestaAnimation = new List<SlotColor>();
+            syncMissedInFlight = new HashSet<SlotColor>();
         }
 
         public override void Init(controls.PlayerClientControl control)
@@ -61,6 +68,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Fiesta flights carry this view as their id; killing them keeps the landing
+            // callbacks from running on a destroyed view.
+            DOTween.Kill(this);
             // Unsubscribing stops the logic from calling back into a destroyed view.
             Control.Logic.onPlayerMoveEnd -= OnPlayerMoveEnd;
         }
@@ -91,54 +101,102 @@
         }
 
         public void FiestaAnimation(SlotView target) {
-            Transform chili = null;
-            SlotColor chiliColor = SlotColor.Blue;
-
-            // Initialize 
-            foreach (KeyValuePair<SlotColor, GameObject> entry in chilisMap) {
-                // Takes the first icon in dictionary order that is not flying. It is marked in use
-                // at once, so a second call picks another icon, and if all are in use nothing
-                // animates.
-                if (!inUseForCurrentFiestaAnimation.Contains(entry.Key)) {
-                    chili = entry.Value.transform;
-                    chiliColor = entry.Key;
-                    inUseForCurrentFiestaAnimation.Add(chiliColor);
-                    break; 
-                }
-            }
-
-            // Animate to target and bounce back if found an idle chili
-            if (chili != null) {
+            SlotColor chiliColor;
+            if (TryBorrowShownChili(out chiliColor)) {
+                Transform chili = chilisMap[chiliColor].transform;
                 // DOKill(true) completes any running collect tween so its end values cannot
                 // override the new sequence.
                 chili.DOKill(true);
-                Sequence jumpToTarget = DOTween.Sequence();
-                // The icon rises to one unit above the target while growing to 1.5x over 1.0s,
-                // then settles onto it at normal scale in 0.3s, 1.3s in all.
-                jumpToTarget.Append(chili.DOMove(target.transform.position + Vector3.up, 1.0f).SetEase(Ease.OutSine));
-                jumpToTarget.Join(chili.DOScale(Vector3.one * 1.5f, 1.0f).SetEase(Ease.OutSine));
-
-                jumpToTarget.Append(chili.DOMove(target.transform.position, 0.3f));
-                jumpToTarget.Join(chili.DOScale(Vector3.one, 0.3f));
-
-                // Hide and remove from use 
-                jumpToTarget.AppendCallback(delegate { 
-                    // The icon is hidden even if its color is collected; the next
-                    // SetCollectedSigns shows it again.
-                    chili.gameObject.SetActive(false);
-                    inUseForCurrentFiestaAnimation.Remove(chiliColor);
+                FlyToTarget(chili, target.transform.position, delegate {
+                    ReturnBorrowedChili(chiliColor);
                 });
-            }
+                return;
+            }
+
+            // Every shown icon is already flying, so a copy makes this flight.
+            GameObject copy = CreateChiliCopy();
+            if (copy != null) {
+                FlyToTarget(copy.transform, target.transform.position, delegate {
+                    Destroy(copy);
+                });
+            }
+        }
+
+        bool TryBorrowShownChili(out SlotColor color) {
+            foreach (KeyValuePair<SlotColor, GameObject> entry in chilisMap) {
+                // Takes the first shown icon in dictionary order that is not flying. It is marked
+                // in use at once, so a second call picks another icon.
+                if (entry.Value.activeSelf && !inUseForCurrentFiestaAnimation.Contains(entry.Key)) {
+                    color = entry.Key;
+                    inUseForCurrentFiestaAnimation.Add(color);
+                    return true;
+                }
+            }
+            color = SlotColor.Blue;
+            return false;
+        }
+
+        void ReturnBorrowedChili(SlotColor color) {
+            inUseForCurrentFiestaAnimation.Remove(color);
+            if (syncMissedInFlight.Remove(color)) {
+                SetCollectedSign(color);
+            } else {
+                // The icon is hidden even if its color is collected; the next
+                // SetCollectedSigns shows it again.
+                chilisMap[color].SetActive(false);
+            }
+        }
+
+        GameObject CreateChiliCopy() {
+            List<GameObject> icons = new List<GameObject>(chilisMap.Values);
+            if (icons.Count == 0) {
+                return null;
+            }
+
+            // Steps through the colors so that copies leaving together do not look the same.
+            GameObject source = icons[chiliCopyCount % icons.Count];
+            chiliCopyCount++;
+
+            // The source may be hidden or flying, so the copy is put in the panel place and shown.
+            GameObject copy = (GameObject)Instantiate(source);
+            copy.transform.SetParent(source.transform.parent, false);
+            copy.transform.localPosition = Vector3.zero;
+            copy.transform.localScale = Vector3.one;
+            copy.SetActive(true);
+            return copy;
+        }
+
+        void FlyToTarget(Transform chili, Vector3 position, TweenCallback onLanded) {
+            Sequence jumpToTarget = DOTween.Sequence().SetId(this);
+            // The icon rises to one unit above the target while growing to 1.5x over 1.0s,
+            // then settles onto it at normal scale in 0.3s, 1.3s in all.
+            jumpToTarget.Append(chili.DOMove(position + Vector3.up, 1.0f).SetEase(Ease.OutSine));
+            jumpToTarget.Join(chili.DOScale(Vector3.one * 1.5f, 1.0f).SetEase(Ease.OutSine));
+
+            jumpToTarget.Append(chili.DOMove(position, 0.3f));
+            jumpToTarget.Join(chili.DOScale(Vector3.one, 0.3f));
+
+            jumpToTarget.AppendCallback(onLanded);
         }
 
         public void SetCollectedSigns() {
             foreach(KeyValuePair<SlotColor, GameObject> entry in chilisMap) {
-                entry.Value.transform.localPosition = Vector3.zero;
-                entry.Value.transform.localScale = Vector3.one;
-                // Collected holds colors as ints, hence the cast. Resetting position and scale
-                // first clears any offset a tween left behind.
-                entry.Value.SetActive(Control.Collected.Contains((int)entry.Key));
-            }
+                // A flying icon is left alone and catches up when it lands.
+                if (inUseForCurrentFiestaAnimation.Contains(entry.Key)) {
+                    syncMissedInFlight.Add(entry.Key);
+                } else {
+                    SetCollectedSign(entry.Key);
+                }
+            }
+        }
+
+        void SetCollectedSign(SlotColor color) {
+            GameObject chili = chilisMap[color];
+            chili.transform.localPosition = Vector3.zero;
+            chili.transform.localScale = Vector3.one;
+            // Collected holds colors as ints, hence the cast. Resetting position and scale
+            // first clears any offset a tween left behind.
+            chili.SetActive(Control.Collected.Contains((int)color));
         }
 
         void OnPlayerMoveEnd(PlayerMoveEndResponse r) {
